Detailed DOM launch hints carry a view rectangle and layout sizes in absolute numbers, and they give them back exactly as stored. If the display area is smaller or placed differently when the hints are used again, the window can open partly or wholly out of reach. Callers need a way to get hints adapted to an area they supply: moved inside it, and shrunk only where too large. They also need to tell whether the hints hold a usable rectangle at all, since an empty one is legitimate. The archived format and existing results must stay unchanged.

The hints are a plain carrier. ViewRect, WidthForHorizontalLayout and HeightForVerticalLayout come back with whatever numbers went in, and the writer puts the rectangle's four values into the archive as they are. Nothing relates those numbers to the space available when the hints are used. As the hints can be rebuilt from an archive, that space may well differ from what it was when they were recorded: a monitor is unplugged, a resolution drops, or a page is smaller.

A concrete case makes the gap plain. Take a ViewRect with left 2100, top 200, width 800 and height 600, recorded on a second screen, and an area that starts at 0, 0 and measures 1920 by 1040. Today a caller reads 2100, 200, 800, 600 and has to work out by itself that the rectangle lies wholly to the right of the area. With the new method the left edge becomes the smaller of 2100 and 1920 minus 800, which is 1120. The top stays at 200, because 200 is below the limit of 440, and the size stays 800 by 600.

I put this on the hints class because the rectangle and the two layout sizes belong together. If each caller clamps the rectangle on its own, it is easy to forget that a WidthForHorizontalLayout of 2400 is just as unusable in an area 1920 wide. FitTo therefore handles all of them and hands back a complete set of hints, with IsVertical and IsInPage carried over as they are. It limits both layout sizes whatever the current orientation is, since both are stored and the other one may matter after a switch of layout.

The area comes in as a parameter; the class does not look up a screen. This is a data class that depends on System.Drawing for Rectangle, and querying displays from here would tie it to a user interface library. IsInPage also suggests that the rectangle is probably not always in screen coordinates, and only the caller knows which space applies. The comment on the method states the one condition this brings: the area must use the same coordinates as ViewRect.

The other tempting route is to store the original screen bounds beside the rectangle and scale on load. That would add fields to the archive and so require a new serialization version, and programs that know only the present layout could not read the result. It would also change proportions when a simple move is enough. Fitting when the hints are used needs nothing beyond the values already there, so the written sequence stays the same. I leave a short comment at the writer to say that the new property is derived and has no place in the archive.

The rule for the rectangle is shrink first, then move. Each dimension is limited to the area, and then the start is held between the area's start and its end minus the already limited length. The order matters: with the length limited first, the upper bound can never fall below the lower one. For a rectangle at left -50, top 900, width 2400 and height 300 in the same 1920 by 1040 area, the width becomes 1920, the left becomes 0, and the top becomes 740 because 1040 minus 300 is 740. The height remains 300. Areas with a negative start, as a monitor to the left of the main one would have, need no special treatment, because the arithmetic uses the area's own edges.

The empty rectangle needs care. DetailedDomManager builds hints with default(System.Drawing.Rectangle), so a missing rectangle is a normal state. If it were clamped like any other, an area starting at 100, 50 would turn it into 100, 50 with zero size, which no longer equals the default and could pass for a real position. HasViewRect guards against that: it is true only if both width and height are above zero. I prefer this to Rectangle.IsEmpty, which demands that all four values be zero and would accept a rectangle that has a position but no size.

An area without positive width and height gives nothing to fit into. Clamping against it would reduce sizes to zero or below, so the method returns equal hints in that case. It builds a new instance even then. Deserialize can refill an existing object, and I want the result to be independent of the source in every case, not in all but one.

Existing callers are not affected. Both constructors keep their signatures and behaviour, the present properties return what they return now, and fitting happens only on request. System has to be imported for Math, and the opening description of the file should mention the new ability and speak of stored properties, now that one property is computed.

Tests should pin the two rectangles above with their exact results, and a rectangle already inside the area that comes back equal. They should also cover a default rectangle with an area that does not start at 0, 0, an area of zero size, and an area with a negative left edge. One more check is that the source hints keep their values after a call. A round trip through the archive should still give the same five stored values, with HasViewRect following from the rectangle that was read.

@@ -3,8 +3,10 @@
  * rectangle and in-page flag) that can be written to and read back from a bit archive. Serialize
  * writes a version byte and then the fields in a fixed order. Deserialize reads the version and
  * hands off to the reader for that version, so the writer and reader must keep the same field
- * order. The archive constructor fills every property through Deserialize.
+ * order. The archive constructor fills every stored property through Deserialize.
+ * FitTo adapts the hints to the area that is available at launch; it does not affect the archive.
  */
+using System;
 using System.Drawing;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.DataContract;
@@ -18,6 +20,13 @@
         public int HeightForVerticalLayout { get; private set; }
         public Rectangle ViewRect { get; private set; }
         public bool IsInPage { get; private set; }
+
+        // True when ViewRect covers a real area. Hints may be created with an empty rectangle
+        // when no position is known; nothing should be placed by ViewRect in that case.
+        public bool HasViewRect
+        {
+            get { return ViewRect.Width > 0 && ViewRect.Height > 0; }
+        }
 
         public DetailedDomLaunchHints(
             bool isVertical,
@@ -36,6 +45,30 @@
         public DetailedDomLaunchHints(IBitReader archive)
         {
             Deserialize(archive);
+        }
+
+        // Returns new hints that are usable inside the given area, which must be in the same
+        // coordinates as ViewRect. Sizes are reduced only where they exceed the area, and the
+        // rectangle is moved only as far as needed. This instance is not changed.
+        public DetailedDomLaunchHints FitTo(Rectangle area)
+        {
+            var width = WidthForHorizontalLayout;
+            var height = HeightForVerticalLayout;
+            var viewRect = ViewRect;
+
+            // An area without any extent gives nothing to fit into, so all values are kept.
+            if (area.Width > 0 && area.Height > 0)
+            {
+                width = Math.Min(width, area.Width);
+                height = Math.Min(height, area.Height);
+                // An empty rectangle means "no position" and must not be turned into one.
+                if (HasViewRect)
+                {
+                    viewRect = fitRect(viewRect, area);
+                }
+            }
+
+            return new DetailedDomLaunchHints(IsVertical, width, height, viewRect, IsInPage);
         }
 
         public void Serialize(IBitWriter archive)
@@ -73,6 +106,7 @@
             archive.WriteInt32(ViewRect.Width);
             archive.WriteInt32(ViewRect.Height);
             archive.WriteBool(IsInPage);
+            // HasViewRect is derived from ViewRect and is therefore not written.
         }
 
         void deserializeVersion0(IBitReader archive)
@@ -91,6 +125,24 @@
             IsInPage = archive.ReadBool();
         }
 
+        static Rectangle fitRect(Rectangle rect, Rectangle area)
+        {
+            // The size is limited first, so that the rectangle always has room in the area.
+            var width = Math.Min(rect.Width, area.Width);
+            var height = Math.Min(rect.Height, area.Height);
+            return new Rectangle(
+                fitStart(rect.Left, width, area.Left, area.Right),
+                fitStart(rect.Top, height, area.Top, area.Bottom),
+                width,
+                height);
+        }
+
+        // Expects a length that is not larger than the distance from areaStart to areaEnd.
+        static int fitStart(int start, int length, int areaStart, int areaEnd)
+        {
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+        }
+
         const byte SERIALIZATION_VERSION = 0;
     }
 }
